Opening the scoreboard does more work than it needs to. With excluded teams hidden, showing the board copies the whole team order even when nobody has dropped out. When teams have dropped out, it searches the teams and panels again for each one, then looks for them once more while filling the panels. The red glow is also worked out anew for every panel of an excluded or dropped team. This all happens in one go just as the board should start its reveal. Please make building and showing the board cheaper, with the same panels, order, colours and reveal as today.

Show is the step that runs in one go right before the reveal begins, so whatever it costs lands between the request and the first panel. The quiz screen builds a new board, hands over its dropped teams and then calls Show, so this path probably runs each time scores come up during a quiz. The lists are short, but much of the work is repeated or thrown away, and that is what I want to take out.

The first waste is in the branch that hides excluded teams. It takes _teamTracker.Sorted, copies it into a List<Team>, and later turns that list back into an array, whether or not _currentDroppedTeams holds anything. With ten teams and nobody dropped, ten references are copied out and back to arrive at the same order. Show only reads the array afterwards, by index, so the sorted order can be used directly in that case.

The second waste is the handling of dropped teams. For each one, the code searches enabledTeams to remove it, searches _panels with Find, then searches _panels again because Remove looks for the panel that Find has just located. Each removal also shifts the tail of its list, and the anonymous delegate captures the loop variable, so every dropped team brings a new closure and a new delegate.

The third is in the binding loop. It asks _currentDroppedTeams.Contains(st) for every team that is not excluded, yet in the hiding branch the dropped teams have just been taken out. Those searches can only miss, and a miss is the most expensive outcome because it walks the whole dropped list.

A concrete case: ten teams A to J in sorted order, ten panels in the same order, H, I and J dropped, none of them flagged Excluded. Today H costs eight comparisons in each of three searches, and I and J cost the same because they move up to eighth place. That is 72, and binding the remaining seven teams adds 21 misses, for 93 in all. With one pass over the teams and one over the panels, each pass costs 27: three for each of the seven that stay, then one, two and three for H, I and J. Binding needs none, so the total is 54, with a single delegate and each list compacted once. The outcome is identical: seven panels, bound to A to G.

I considered a hash lookup for the dropped teams, which would bring the count down further. It would rest on Team having a hash code consistent with its equality, which I would have to check first, and for lists this short the gain over a scan is doubtful. List.Contains is already how this code decides whether a team is dropped, so I stay with it. The panel search moves from == on Team to Contains, which goes through Equals. The two agree unless Team defines them differently, and the existing removal from enabledTeams already relies on Equals.

RemoveAll would take out every panel whose team matches, where Find takes only the first. A team should have one panel, so this makes no difference on a normal board. The same holds for filtering the team order, where Remove drops only the first match. Panels that go are merely taken out of _panels, exactly as now; I do not add any other treatment for them here.

The count needs care. The present loop lowers _nVisiblePanels once per dropped team, even when Find returns null because the team has no panel. Subtracting _currentDroppedTeams.Count gives the same number in every case, including a team listed twice. Counting the panels actually removed would look tidier, but it would alter when the reveal stops in those cases, and that is a different question from speed. A short comment records that the count is deliberate.

To skip the pointless lookups I keep a local, mayHoldDropped, which starts true only if there is a non-empty dropped list and turns false once the order has been filtered. The other two sources, DemographicAsTeams and SortedIncludingExcluded, are not filtered, so there the flag stays true and dropped teams still turn red in the binding loop. A null list and an empty list both leave it false, which matches today's result, since neither can contain a team.

The red colouring has its own repetition. ColorHelper.Lighter(Color.Red, 30f) is called for each red panel in the constructor and again for each one in Show, always with the same two arguments. With three panels red for excluded teams, building and showing the board makes six calls for one colour. A static readonly field holds that colour for every board. This assumes Lighter depends on nothing but its arguments, which the call suggests and which is worth a quick look. I leave the PanelShineOpacity read where it is, because it comes from the skin and must follow it.

Show also sets InsetColor1 to the team colour on every panel and then, for a red one, sets it straight to Color.Transparent. If the setter marks the panel for redrawing, the first assignment is wasted. Deciding first whether the team is out lets each panel receive its inset colour once, with the same final value. The local sc in that block is never used, so it goes when the block is rewritten.

A test should pin the results rather than the cost. With excluded teams hidden and H, I and J dropped, the board should report a Count of seven and its panels should carry A to G in order, with A to G keeping their team colour in the inset. With a null and with an empty dropped list, all ten should remain. With excluded teams not hidden, all ten panels should stay and the three dropped ones should be red with transparent insets. A dropped team without a panel should leave the other panels untouched.

@@ -20,6 +20,10 @@
         /// Caps the panel count when the caller passes numTeams 0.
         /// </summary>
         private const int MaxScorePanels = 22;
+        /// <summary>
+        /// Glow of the red panels of excluded and dropped teams, worked out once for all boards.
+        /// </summary>
+        private static readonly Color OutGlowColor = ColorHelper.Lighter(Color.Red, 30f);
         private Brume.Brume				_engine;
 		private TeamTracker				_teamTracker;
 		private List<ScorePanel>		_panels = new List<ScorePanel>();
@@ -241,7 +245,7 @@
 				{
 					c = Color.Red;
 					sc = Color.Black;
-					gc = ColorHelper.Lighter(Color.Red, 30f);
+					gc = OutGlowColor;
 					overwrite = true;
 				}
 
@@ -377,6 +381,10 @@
 			// Panels keep their positions and teams are mapped onto them by sorted index, so a
 			// team's panel can change between shows.
 			Team[]	scoreDrivenTeams = null;
+
+			// Whether scoreDrivenTeams can contain dropped teams; cleared once they are filtered
+			// out, so that the panel loop does not search for them again.
+			bool mayHoldDropped = _currentDroppedTeams != null && _currentDroppedTeams.Count > 0;
 		
 			if(TeamTracker.Instance.HasDemographics)
 			{
@@ -390,25 +398,25 @@
 				{
 					scoreDrivenTeams = _teamTracker.Sorted;
 				
-					// Remove the dropped teams
-					List<Team> enabledTeams = new List<Team>(scoreDrivenTeams);
-				
 					// Dropped teams lose their panel here, so the remaining panels and teams line
-					// up by index.
-					if(_currentDroppedTeams != null)
+					// up by index. With none dropped the sorted order is used as it is.
+					if(mayHoldDropped)
 					{
-						foreach(Team t in _currentDroppedTeams)
+						List<Team> enabledTeams = new List<Team>(scoreDrivenTeams.Length);
+
+						foreach(Team t in scoreDrivenTeams)
 						{
-							enabledTeams.Remove(t);
-
-							ScorePanel sp = _panels.Find(delegate (ScorePanel x) { return x.Team == t; });
-							_panels.Remove(sp);
-
-							--_nVisiblePanels;
+							if(!_currentDroppedTeams.Contains(t)) enabledTeams.Add(t);
 						}
+
+						_panels.RemoveAll(delegate (ScorePanel x) { return _currentDroppedTeams.Contains(x.Team); });
+
+						// Counted per dropped team, whether or not it still had a panel.
+						_nVisiblePanels -= _currentDroppedTeams.Count;
+
+						scoreDrivenTeams = enabledTeams.ToArray();
+						mayHoldDropped = false;
 					}
-
-					scoreDrivenTeams = enabledTeams.ToArray();
 
 					_nMaxShowing = scoreDrivenTeams.Length;
 				}
@@ -427,18 +435,19 @@
 				sp.Score = st.ScoreAsString;
 				sp.Text  = st.Name;
 				sp.Avatar = st.Avatar;
-				sp.InsetColor1 = st.Color;
-				
-				if(st.Excluded || (_currentDroppedTeams != null && _currentDroppedTeams.Contains(st)))
-				{
-					
-					 Color c = Color.Red;
-					 Color sc = Color.Black;
-					 Color gc = ColorHelper.Lighter(Color.Red, 30f);
-					
-					sp.BackColor = c;
-					sp.FillColor = c;
-					sp.GlowColor = gc;
+
+				bool isOut = st.Excluded || (mayHoldDropped && _currentDroppedTeams.Contains(st));
+
+				// Each panel gets its inset colour once: the team colour, or transparent on red.
+				if(!isOut)
+				{
+					sp.InsetColor1 = st.Color;
+				}
+				else
+				{
+					sp.BackColor = Color.Red;
+					sp.FillColor = Color.Red;
+					sp.GlowColor = OutGlowColor;
 					sp.InsetColor1 = Color.Transparent;
 					sp.InsetColor2 = Color.Transparent;
 					sp.ShineOpacity = SkinManager.Instance.ScoreScreenSkin.PanelShineOpacity;
